Support for a national material variant is declared twice in the factory: once among the creators and again, separately, among the conversions. The two material listings have to match, but nothing ties them together, so a steel, concrete or reinforcement type entered in one and forgotten in the other compiles cleanly and only shows up as a missing routine at run time. I want each variant stated in one place, with both roles following from it. Every type registered today must keep the routines it has now, and registering a type twice must still fail when the factory is constructed.

The creator table and the conversion table each spell out the same seventeen material types: eight steel, seven concrete and two reinforcement. In the creator table every steel row points at CreatorSteelMaterial, every concrete row at CreatorConcreteMaterial and both reinforcement rows at CreatorReinforcementMaterial. The conversion table repeats the pattern with ConvertSteelMaterial, ConvertConcreteMaterial and ConvertReinforcementMaterial. Within a table, the only thing that varies inside a family is the type in the key.

The two listings agree only because somebody keeps them in agreement. The comment on the conversion table says its material rows mirror the creator table, but that is a statement of intent which the compiler cannot check. The comment on the creator table is more misleading still: it says a newly supported steel or concrete type needs only one more entry here. Anyone who follows that advice gets a creator for the new type and no conversion.

That kind of mistake stays quiet. Both tables are valid dictionaries whatever they contain, so construction succeeds and the gap appears only when something looks up the missing key. What the lookup code does on a miss is outside these tables and I have not checked it. It may throw or it may fall back to generic handling, and the second would probably be harder to notice.

The cause is that the fact "this type belongs to the steel family" has no home of its own. It exists only as a run of rows in each table. So I give it one: a nested static class, MaterialFamilies, with one array per family, and both tables register those arrays. Adding a variant then means adding one typeof to one array, and the creator and the conversion both follow. The creator comment's claim about a single entry becomes true once it points at that class.

For the tables to take a whole array in one row, I add a small nested class, TypeTable, which derives from Dictionary keyed by Type and has one extra Add overload accepting a Type array and a routine. C# collection initializers bind each row to whichever Add overload fits, so a row keyed by a single typeof still reaches the inherited Add, and a row keyed by MaterialFamilies.Steel reaches the new one. The fields keep their declared IDictionary types, so code that reads them sees the same interface as before.

I considered leaving plain dictionaries in place and looping over the families in the constructor. That would split each registry between an initializer and a constructor body, and the reader would have to combine the two to know what is registered. An extension method named Add could also work inside an initializer, but it depends on a newer language version and needs a top-level static class. The derived dictionary works with any compiler that understands collection initializers and keeps everything private to the factory.

A different route would be to match on a base type or on the name of the material class, so that new variants are picked up without being listed. I reject that because the tables deliberately match by Type identity, and the creator comment says a subclass of a listed type has no entry unless it is registered itself. Matching by ancestry would quietly widen what the factory accepts. An explicit list keeps the decision to support a standard a conscious one.

Where the arrays live matters. If they were static fields directly on ObjectsFactory, their readiness would depend on the order in which the static fields of a partial class are initialised, and that order is not defined across files. The class also has a static constructor. If any static field elsewhere in it happened to build a factory, the arrays could still be null at that moment. A nested class is initialised when its own fields are first touched, so the question does not arise.

Two concrete inputs show that the present behaviour holds. For typeof(MatSteelIND), the creator table yields CreatorSteelMaterial and the conversion table yields ConvertSteelMaterial today. Afterwards the type comes from the Steel array, the new Add registers it with the routine named on the row, and both lookups give the same answers. For typeof(MatConcreteSIA), the pair is CreatorConcreteMaterial and ConvertConcreteMaterial, before and after.

Duplicates still fail. The new overload calls the inherited Add for each type in the array and never uses the indexer, so a type that appears twice in a family, or in a family and also in a row of its own, raises ArgumentException while the factory is being constructed. An indexer assignment would have let the last routine win silently, which is exactly the kind of quiet error I want to rule out here.

One small difference exists and I accept it. The creator rows list MatSteelIND before MatSteelHKG, whereas the conversion rows list MatSteelHKG first. With one shared array there is one order, and I take the creator's. Anyone enumerating the conversion table could therefore meet those two keys swapped, but both map to ConvertSteelMaterial and Dictionary promises no enumeration order. The family rows otherwise stay where the individual rows were, ahead of the CombiInputEC row in the conversion table.

The data checks stay out of this. Their comment says only the Ec2 concrete, reinforcement and steel materials have a check, plus TemperatureLoadOnLine, so a check belongs to one variant and not to a family. Someone adding a type to MaterialFamilies might reasonably assume it gets all three roles, so the comment on the check table should say that it does not. The header comment should also name the place where the material lists live.

A test should pin down three things. Each of the seventeen types should resolve to its family's creator and its family's conversion. The material keys of the two tables should be the same set. And passing an array with a repeated type to the table should throw ArgumentException. Since these members are private, the first check is probably best made through whatever public creation and conversion calls the factory offers. It still has to be confirmed that the shared steel and concrete routines cope with any new variant, because registration only routes a type to them.

@@ -5,7 +5,8 @@
  * ArgumentException when the factory is constructed. Because field initializers cannot reference
  * the instance, every registered method group here must be static. Several types, such as
  * Element1D, SubStructure, ConnectionPoint, CrossSectionParameter and all the listed materials,
- * sit in both the creator and the conversion tables, each with its own routine.
+ * sit in both the creator and the conversion tables, each with its own routine. The material
+ * types are listed once, by family, in MaterialFamilies, and both tables register those lists.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Concrete;
@@ -24,14 +25,56 @@
     public partial class ObjectsFactory
     {
         /// <summary>
+        /// The national variants of each material family, listed once. The creator table and the
+        /// conversion table both register these lists, so a variant added here reaches both. The
+        /// lists sit in a nested class so that they are ready on first use, whatever the order in
+        /// which the static members of the factory itself are initialised.
+        /// </summary>
+        private static class MaterialFamilies
+        {
+            public static readonly Type[] Steel =
+            {
+                typeof(MatSteelEc2), typeof(MatSteelAISC), typeof(MatSteelAUS), typeof(MatSteelCHN),
+                typeof(MatSteelCISC), typeof(MatSteelRUS), typeof(MatSteelIND), typeof(MatSteelHKG),
+            };
+
+            public static readonly Type[] Concrete =
+            {
+                typeof(MatConcreteEc2), typeof(MatConcreteACI), typeof(MatConcreteAUS), typeof(MatConcreteSIA),
+                typeof(MatConcreteRUS), typeof(MatConcreteIND), typeof(MatConcreteHKG),
+            };
+
+            public static readonly Type[] Reinforcement =
+            {
+                typeof(MatReinforcementACI), typeof(MatReinforcementEc2),
+            };
+        }
+
+        /// <summary>
+        /// Dictionary of routines keyed by exact Type whose collection initializer also accepts a
+        /// whole family of types for one routine. A type that is already registered makes Add
+        /// throw ArgumentException, whether it comes from a family or from a row of its own.
+        /// </summary>
+        private class TypeTable<TFunc> : Dictionary<Type, TFunc>
+        {
+            public void Add(Type[] family, TFunc routine)
+            {
+                foreach (Type type in family)
+                {
+                    Add(type, routine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creator table: all eight steel standards share CreatorSteelMaterial, and all seven
         /// concrete standards share CreatorConcreteMaterial. The material family, not the national
         /// variant, picks the routine, so a newly supported steel or concrete type needs only one
-        /// more entry here. Keys match by Type identity, so a subclass of a listed type has no
-        /// entry unless it is registered itself. CrossSectionGeneralColdFormed is paired with a
-        /// Convert-named method in this creator table.
+        /// more entry in MaterialFamilies. Keys match by Type identity, so a subclass of a listed
+        /// type has no entry unless it is registered itself. CrossSectionGeneralColdFormed is
+        /// paired with a Convert-named method in this creator table.
         /// </summary>
-        readonly IDictionary<Type, UserCreatorFunc> userCreators = new Dictionary<Type, UserCreatorFunc>()
+        readonly IDictionary<Type, UserCreatorFunc> userCreators = new TypeTable<UserCreatorFunc>()
         {
             { typeof(Point2D), CreatorPoint },
             { typeof(Vector2D), CreatorVector }, 
@@ -40,36 +83,19 @@
             { typeof(ConnectionPoint), CreatorConnectionPoint },
             { typeof(CrossSectionParameter), CreatorCrossSection },
             { typeof(CrossSectionGeneralColdFormed), ConvertCrossSectionGeneralColdFormed},
-            { typeof(MatSteelEc2), CreatorSteelMaterial },
-            { typeof(MatSteelAISC),  CreatorSteelMaterial },
-            { typeof(MatSteelAUS),  CreatorSteelMaterial },
-            { typeof(MatSteelCHN), CreatorSteelMaterial },
-            { typeof(MatSteelCISC), CreatorSteelMaterial },
-            { typeof(MatSteelRUS), CreatorSteelMaterial },
-            { typeof(MatSteelIND), CreatorSteelMaterial },
-            { typeof(MatSteelHKG), CreatorSteelMaterial },
-
-            
-            { typeof(MatConcreteEc2), CreatorConcreteMaterial},
-            { typeof(MatConcreteACI), CreatorConcreteMaterial},
-            { typeof(MatConcreteAUS), CreatorConcreteMaterial},
-            { typeof(MatConcreteSIA), CreatorConcreteMaterial},
-            { typeof(MatConcreteRUS), CreatorConcreteMaterial},
-            { typeof(MatConcreteIND), CreatorConcreteMaterial},
-            { typeof(MatConcreteHKG), CreatorConcreteMaterial},
-
-            { typeof(MatReinforcementACI), CreatorReinforcementMaterial },
-            { typeof(MatReinforcementEc2), CreatorReinforcementMaterial },
+            { MaterialFamilies.Steel, CreatorSteelMaterial },
+            { MaterialFamilies.Concrete, CreatorConcreteMaterial },
+            { MaterialFamilies.Reinforcement, CreatorReinforcementMaterial },
         };
 
         /// <summary>
         /// Conversion table: covers geometry segments, loads, cross-sections, materials, design
         /// data and rebar. The three line-load subclasses and LoadOnLine each map to a separate
-        /// routine. The material rows mirror the creator table: eight steel types go to
-        /// ConvertSteelMaterial, seven concrete types to ConvertConcreteMaterial and two
-        /// reinforcement types to ConvertReinforcementMaterial.
+        /// routine. The material rows register the same MaterialFamilies lists as the creator
+        /// table: eight steel types go to ConvertSteelMaterial, seven concrete types to
+        /// ConvertConcreteMaterial and two reinforcement types to ConvertReinforcementMaterial.
         /// </summary>
-        readonly IDictionary<Type, UserConversionFunc> userConversions = new Dictionary<Type, UserConversionFunc>()
+        readonly IDictionary<Type, UserConversionFunc> userConversions = new TypeTable<UserConversionFunc>()
         {
             { typeof(PolyLine3D), ConvertPolyline3D },
             { typeof(CrossSectionComponent), ConvertCrossSectionComponent },
@@ -87,25 +113,9 @@
             { typeof(LoadOnLine), ConvertLoadOnLine },
             { typeof(TemperatureLoadOnLine), ConvertTemperatureLoadOnLine },
             { typeof(TemperatureCurve2D), ConvertTemperatureCurve2D },
-            { typeof(MatSteelEc2), ConvertSteelMaterial },
-            { typeof(MatSteelAISC),  ConvertSteelMaterial },
-            { typeof(MatSteelAUS),  ConvertSteelMaterial },
-            { typeof(MatSteelCHN), ConvertSteelMaterial },
-            { typeof(MatSteelCISC), ConvertSteelMaterial },
-            { typeof(MatSteelRUS), ConvertSteelMaterial },
-            { typeof(MatSteelHKG), ConvertSteelMaterial },
-            { typeof(MatSteelIND), ConvertSteelMaterial },
-
-            { typeof(MatConcreteEc2), ConvertConcreteMaterial},
-            { typeof(MatConcreteACI), ConvertConcreteMaterial},
-            { typeof(MatConcreteAUS), ConvertConcreteMaterial},
-            { typeof(MatConcreteSIA), ConvertConcreteMaterial}, 
-            { typeof(MatConcreteRUS), ConvertConcreteMaterial}, 
-            { typeof(MatConcreteIND), ConvertConcreteMaterial}, 
-            { typeof(MatConcreteHKG), ConvertConcreteMaterial},
-
-            { typeof(MatReinforcementACI), ConvertReinforcementMaterial },
-            { typeof(MatReinforcementEc2), ConvertReinforcementMaterial },
+            { MaterialFamilies.Steel, ConvertSteelMaterial },
+            { MaterialFamilies.Concrete, ConvertConcreteMaterial },
+            { MaterialFamilies.Reinforcement, ConvertReinforcementMaterial },
             { typeof(CombiInputEC), ConvertCombiInputEC },
             { typeof(CrossSectionThermalAttribute), ConvertCssThermalAttribute},
             { typeof(InitialImperfectionOfPoint), ConvertInitialImperfectionOfPoint},
@@ -126,7 +136,8 @@
         /// <summary>
         /// Check table: holds only four types, the Ec2 concrete, reinforcement and steel materials
         /// plus TemperatureLoadOnLine. No other type, including the other national material
-        /// variants, has a check entry.
+        /// variants, has a check entry. A type added to MaterialFamilies gets a creator and a
+        /// conversion but no check; a check has to be registered here for that one type.
         /// </summary>
         readonly IDictionary<Type, CheckDataFunc> checkData = new Dictionary<Type, CheckDataFunc>()
         {
